The two sampling passes in Convert2dTo3d are near copies. OnPostRender and MakeItHappen each carry their own stride loop over the texture. Each also has its own cylinder-wrapping block, the same relief position formula and the same coloring code. Each keeps a tilesPerFrame counter that wraps but is never read. Any fix to the stride walk or the cylinder mapping has to be made twice and can easily drift. I want one shared description of how the texture is walked and how a voxel is wrapped and colored. Every voxel must land, scale and color exactly as it does today.

Right now OnPostRender and MakeItHappen both walk the texture the same way. They start at pX and pY of zero and loop while pY is below texHeight. Each step reads the grayscale of the pixel into pDepth and does some placement. Then pX grows by xSkip, and once pX reaches texWidth it wraps to zero while pY grows by ySkip. A counter n climbs alongside and resets when it reaches tilesPerFrame. OnPostRender also keeps voxelIndex, which grows on every sampled position, black or not. That is what keeps a given pixel tied to the same pooled voxel from frame to frame.

Inside the loop the two methods differ in only three ways: which voxel they touch, which depth test they apply, and how they scale in relief mode. OnPostRender takes myVoxels[voxelIndex] and acts only when pDepth is not 0. It scales by myScale times the cube of pDepth times 5. MakeItHappen instantiates a fresh voxel whenever pDepth is not 2000. It scales by the current localScale times 1.1 plus pDepth on each axis. Everything else is repeated line for line. The relief position is voxel.transform.position plus (pX, pY, -pDepth * zDepth). The cylinder branch sets the y Euler angle from a lerp over pX / texWidth, resets the position and pushes out along TransformDirection. The coloring reads the renderer and assigns tex.GetPixel(pX, pY).

The counter n is dead in both loops. It is incremented and wrapped, but nothing reads it. It is duplicated noise that makes the loops look as though they throttle work per frame when they do not.

The cost of the duplication is concrete. The stride walk has a real hazard: an xSkip or ySkip that is not positive never ends the loop. That is documented in a comment in OnPostRender only. The cylinder mapping depends on texWidth being a float so that pX / texWidth keeps its fraction, and that too is explained only in the OnPostRender copy. Someone changing the mapping in one place has no reminder that a second copy exists.

My plan is to pull the walk into one private method, ForEachSample. It owns pX, pY and a running sample index, and calls a handler for every sampled position. The handler is a small nested delegate, SampleHandler, taking the column, the row and the index. I declare my own delegate instead of reaching for System.Func. A using System directive would put System.Object and System.Random next to UnityEngine's in a MonoBehaviour, which tends to cause ambiguity. A nested delegate keeps the file's imports as they are.

The per-pixel work becomes two handlers. PlacePooledVoxel keeps the pooled lookup, the test against 0 and the cubic scale. PlaceNewVoxel keeps the Instantiate call, the test against 2000 and the additive scale. Both call three shared helpers. ReliefPosition returns the depth-relief position. WrapAroundCylinder rotates and pushes a given transform onto the cylinder. PaintVoxel sets the material color from the texel. OnPostRender keeps its ReadPixels, Apply and the raise-by-1000 loop, then ends with a single call to ForEachSample. MakeItHappen keeps its didIt guard and its empty enumerator, and its loop shrinks to the same call.

I considered a single handler with a flag choosing pooled or new voxels. That would fold two deliberately different policies into one method full of conditionals, and the two differ in three places. Two small handlers read more honestly. I also considered having MakeItHappen call OnPostRender's logic directly. That is wrong, because MakeItHappen must neither read pixels from the screen nor reuse the pool.

The running index passed to the handler has to keep exactly the semantics of voxelIndex. It starts at 0 and grows after every visited position, whether or not the handler acts. I increment it in ForEachSample after the stride advance, just as voxelIndex was. So sample k still maps to myVoxels[k]. The comment about black pixels keeping their pooled voxel moves with the index into ForEachSample. The comment about positive strides moves with the while loop. PlaceNewVoxel ignores the index, which is harmless.

I keep the assignments to the private fields pDepth and thisVoxel inside the handlers rather than turning them into locals. Nothing else needs to change shape, and the values left in those fields after a pass stay what they were. The scale comments stay next to their formulas in each handler. The comments about float division and the outward push stay in WrapAroundCylinder. The comment about per-instance materials stays in PaintVoxel.

Dropping n changes nothing observable. It never affected placement, indexing or loop termination, and the public tilesPerFrame field stays. The example prototypes set it to 16 and 8, and those assignments still compile and still have no effect on the walk.

Take an example with a 16 by 16 texture, xSkip and ySkip of 4 and zDepth of 10. Today OnPostRender visits pX 0, 4, 8, 12 on rows 0, 4, 8, 12, sixteen positions in all, with voxelIndex running 0 through 15. Suppose the texel at (4, 0) has grayscale 0.5. It is the second visit, so myVoxels[1] moves to the prefab position plus (4, 0, -5) with scale 0.625 times myScale. Under the shared walk the handler receives (4, 0, 1) and does the same. A black texel at (0, 4) is index 4 under both, is skipped by the test against 0, and so keeps climbing with the rest.

In cylinder mode with the same texture, the texel at (4, 0) gets a y angle of Mathf.Lerp(0, 360, 4 / 16f), which is 90 degrees. It is pushed out by 10 + 0.5 * 10 = 15 along its rotated forward. WrapAroundCylinder computes pX / texWidth with the same int and float operands and pushes with the same vector, so the angle and offset match. For MakeItHappen with the same texel in relief mode and a prefab scale of 1, each axis becomes 1.1 + 0.5 = 1.6, as its comment says. PlaceNewVoxel keeps that exact expression.

One edge case is a stride that is not positive. Today both loops hang, and the shared loop hangs the same way. I leave it so, since guarding it would change behaviour and is not the purpose here. A zero-size texture skips the while loop entirely, as before, because pY starts at 0 and texHeight is 0.

A test should pin the pooled mapping. A non-black texel at a known column and row must move myVoxels at the expected sample index, which the existing prototype test already reads at 10 * 12 + 10. Its position should equal the relief formula, its scale the cubic rule and its color the texel. A second check should run MakeItHappen once and count the new voxels. It should produce one per sampled position, since the test against 2000 never fails for a clamped texture. A second call should return null and create nothing. A cylinder-mode case at a quarter of the width should confirm the 90 degree angle.

@@ -28,6 +28,10 @@
     public Vector3 myScale;
      
     public Texture2D tex;
+
+    // Called once per sampled position with the pixel's column and row and the running sample
+    // index, which matches the pooled voxel that belongs to that position.
+    private delegate void SampleHandler(int pX, int pY, int sampleIndex);
     public void Awake ()
     { 
     	tex = new Texture2D (myTexture.width, myTexture.height);
@@ -48,6 +52,28 @@
         }
     }
     
+    // Walks the texture at xSkip/ySkip strides and hands every sampled position to the handler.
+    private void ForEachSample(SampleHandler handler)
+    {
+        // The index advances for every sampled position, black ones too, so each pixel keeps the
+        // same pooled voxel from frame to frame.
+        var sampleIndex = 0;
+        var pX = 0;
+        var pY = 0;
+        // xSkip and ySkip must be positive, or pX or pY never advances and the loop does not end.
+        while (pY < texHeight)
+        {
+            handler(pX, pY, sampleIndex);
+            pX += xSkip;
+            if (pX >= texWidth)
+            {
+                pX = 0;
+                pY += ySkip;
+            }
+            sampleIndex++;
+        }
+    }
+
     public void OnPostRender ()
     {
         tex.ReadPixels (new Rect (0, 0, tex.width, tex.height),0,0); // Grab the current screen
@@ -67,58 +93,28 @@
 
 
 
-        // The index advances for every sampled position, black ones too, so each pixel keeps the
-        // same pooled voxel from frame to frame.
-        var voxelIndex = 0;
-        var pX = 0;
-        var pY = 0;
-        var n = 0;
-        // xSkip and ySkip must be positive, or pX or pY never advances and the loop does not end.
-        while (pY < texHeight)
+        ForEachSample(PlacePooledVoxel);
+    }
+
+    // Moves the pooled voxel that belongs to this sample position for every non-black pixel.
+    private void PlacePooledVoxel(int pX, int pY, int sampleIndex)
+    {
+        pDepth = tex.GetPixel(pX, pY).grayscale;
+        if (pDepth != 0)
         {
-            pDepth = tex.GetPixel(pX, pY).grayscale;
-            if (pDepth != 0)
+            thisVoxel = myVoxels[sampleIndex];
+            if (!goAround)
             {
-                thisVoxel = myVoxels[voxelIndex];
-                
-                if (!goAround)
-                {
-                    thisVoxel.position = voxel.transform.position + new Vector3(pX, pY, -pDepth * zDepth);
-                    // Scale grows with the cube of brightness times 5: grayscale 0.5 gives 0.625
-                    // of the base scale, and white gives 5 times.
-                    thisVoxel.localScale = myScale * pDepth*pDepth*pDepth*5  ;
-                    
-                }
-                else
-                {
-                    // Because texWidth is a float, the division keeps its fraction: column 64 of a
-                    // 256-wide texture maps to 90 degrees.
-                    var thisAngle =  Mathf.Lerp(0, 360, (pX / texWidth));
-                    Vector3 angles = thisVoxel.eulerAngles;
-                    angles.y = thisAngle;
-                    thisVoxel.eulerAngles = angles;
-                    thisVoxel.position = voxel.transform.position;
-                    // Pushes the voxel out along its rotated forward by 10 plus depth and up by
-                    // the row, placing the image on a cylinder.
-                    thisVoxel.position += thisVoxel.TransformDirection(new Vector3(0, pY, 10 + pDepth * zDepth));
-                }
-                var myRenderer = thisVoxel.gameObject.GetComponent<Renderer>();
-                // Renderer.material gives each voxel its own material instance, so one voxel's
-                // color does not affect the others.
-                myRenderer.material.color = tex.GetPixel(pX, pY);
+                thisVoxel.position = ReliefPosition(pX, pY, pDepth);
+                // Scale grows with the cube of brightness times 5: grayscale 0.5 gives 0.625
+                // of the base scale, and white gives 5 times.
+                thisVoxel.localScale = myScale * pDepth*pDepth*pDepth*5  ;
             }
-            pX += xSkip;
-            if (pX >= texWidth)
+            else
             {
-                pX = 0;
-                pY += ySkip;
+                WrapAroundCylinder(thisVoxel, pX, pY, pDepth);
             }
-            n++;
-            if (n >= tilesPerFrame)
-            {
-                n = 0;
-            }
-            voxelIndex++;
+            PaintVoxel(thisVoxel, pX, pY);
         }
     }
      
@@ -133,50 +129,59 @@
     	if (!didIt)
     	{
 	    	didIt = true;
-	    	var pX = 0;
-	        var pY = 0;
-	        var n = 0;
-	        while (pY < texHeight)
-	        {
-	            pDepth = tex.GetPixel(pX, pY).grayscale;
-	            if (pDepth != 2000)
-	            {
-	                thisVoxel = Instantiate(voxel).transform;
-	                
-	                
-	                if (!goAround)
-	                {
-	                    thisVoxel.position = voxel.transform.position + new Vector3(pX, pY, -pDepth * zDepth);
-	                    // With a base scale of 1 and grayscale 0.5, each axis becomes 1.1 + 0.5 =
-	                    // 1.6.
-	                    thisVoxel.localScale = thisVoxel.localScale*1.1f + new Vector3 (pDepth,pDepth,pDepth);
-	                }
-	                else
-	                {
-	                    var thisAngle =  Mathf.Lerp(0, 360, (pX / texWidth));
-	                    Vector3 angles = thisVoxel.eulerAngles;
-	                    angles.y = thisAngle;
-	                    thisVoxel.eulerAngles = angles;
-	                    thisVoxel.position = voxel.transform.position;
-	                    thisVoxel.position += thisVoxel.TransformDirection(new Vector3(0, pY, 10 + pDepth * zDepth));
-	                }
-	                var myRenderer = thisVoxel.gameObject.GetComponent<Renderer>();
-	                myRenderer.material.color = tex.GetPixel(pX, pY);
-	            }
-	            pX += xSkip;
-	            if (pX >= texWidth)
-	            {
-	                pX = 0;
-	                pY += ySkip;
-	            }
-	            n++;
-	            if (n >= tilesPerFrame)
-	            {
-	                n = 0;
-	            }
-	        }
+	    	ForEachSample(PlaceNewVoxel);
 	        return new object[0].GetEnumerator();
     	}  
     	return null;
     }
+
+    // Creates a fresh voxel for every sampled pixel instead of reusing the pool.
+    private void PlaceNewVoxel(int pX, int pY, int sampleIndex)
+    {
+        pDepth = tex.GetPixel(pX, pY).grayscale;
+        if (pDepth != 2000)
+        {
+            thisVoxel = Instantiate(voxel).transform;
+            if (!goAround)
+            {
+                thisVoxel.position = ReliefPosition(pX, pY, pDepth);
+                // With a base scale of 1 and grayscale 0.5, each axis becomes 1.1 + 0.5 =
+                // 1.6.
+                thisVoxel.localScale = thisVoxel.localScale*1.1f + new Vector3 (pDepth,pDepth,pDepth);
+            }
+            else
+            {
+                WrapAroundCylinder(thisVoxel, pX, pY, pDepth);
+            }
+            PaintVoxel(thisVoxel, pX, pY);
+        }
+    }
+
+    // Depth relief: the pixel's column and row, pushed toward the camera by depth times zDepth.
+    private Vector3 ReliefPosition(int pX, int pY, float depth)
+    {
+        return voxel.transform.position + new Vector3(pX, pY, -depth * zDepth);
+    }
+
+    private void WrapAroundCylinder(Transform target, int pX, int pY, float depth)
+    {
+        // Because texWidth is a float, the division keeps its fraction: column 64 of a
+        // 256-wide texture maps to 90 degrees.
+        var thisAngle =  Mathf.Lerp(0, 360, (pX / texWidth));
+        Vector3 angles = target.eulerAngles;
+        angles.y = thisAngle;
+        target.eulerAngles = angles;
+        target.position = voxel.transform.position;
+        // Pushes the voxel out along its rotated forward by 10 plus depth and up by
+        // the row, placing the image on a cylinder.
+        target.position += target.TransformDirection(new Vector3(0, pY, 10 + depth * zDepth));
+    }
+
+    private void PaintVoxel(Transform target, int pX, int pY)
+    {
+        var myRenderer = target.gameObject.GetComponent<Renderer>();
+        // Renderer.material gives each voxel its own material instance, so one voxel's
+        // color does not affect the others.
+        myRenderer.material.color = tex.GetPixel(pX, pY);
+    }
 }
